The remarks explaining how an arrival report header and its detail rows belong together are attached to private fields, so callers never see them on the public members they use. Make them documentation of those members and drop the hand-written accessor boilerplate there, without changing behaviour.

ArrivalReportId on the header, ArrivalReportDetailList, and ArrivalReportId on the detail row are the three members that tie a report to its rows. Each one is a private field followed by a property whose getter returns the field and whose setter assigns it. The accessors add nothing to plain storage. The layout also has a cost: the XML summary sits directly above the private field, so it documents _ArrivalReportId or _ArrivalReportDetailList, and the public property has no documentation. These remarks matter to callers, because they say that nothing keeps the two ids in step and that the list setter keeps the caller's reference.

I turn these three members into auto-implemented properties. The summary then directly precedes the public property, and the field and accessor bodies go away. I could instead move each summary down to the property and keep the field, but that would preserve code that only repeats what the language already provides. I limit the work to these three because their remarks describe one contract, the link between header and rows. The summaries themselves stay true as worded.

Behaviour is the same for ordinary use. If a caller assigns "AR-1" to ArrivalReportId, the present getter returns "AR-1", and so does the auto-property. A new header gives null for ArrivalReportDetailList in both forms. If a caller assigns a list of two rows and then adds a third to that same list, the property shows a Count of 3 in both forms, since only the reference is stored.

Property names, types and public accessors do not change, so the AutoMapper configuration for ArrivalReportDTO still has the same members to map. The fields are private, so only reflection could depend on their names. GetString probably reads public properties, but that should be checked, because a version that walks fields would print different names. A test should pin down the null default, the shared list reference, and that setting the header's id leaves a row's id alone.

@@ -24,12 +24,7 @@
         /// String key for the report. Each detail row repeats it in its own ArrivalReportId, but
         /// nothing here keeps the two in step, so code that builds or edits a report must set both.
         /// </summary>
-        private string _ArrivalReportId;
-
-        public string ArrivalReportId {
-            get { return _ArrivalReportId; }
-            set { _ArrivalReportId = value; }
-        }
+        public string ArrivalReportId { get; set; }
         #endregion
         #region Property:CompanyUserId 车主ID;
         /// <summary>
@@ -232,12 +227,7 @@
         /// setter stores the caller's list reference, so later adds or removes on that list show
         /// through this property.
         /// </summary>
-        private List<ArrivalReportDetailDTO> _ArrivalReportDetailList;
-
-        public List<ArrivalReportDetailDTO> ArrivalReportDetailList {
-            get { return _ArrivalReportDetailList; }
-            set { _ArrivalReportDetailList = value; }
-        }
+        public List<ArrivalReportDetailDTO> ArrivalReportDetailList { get; set; }
         #endregion
         /// <summary>
         /// Returns whatever text the GetString extension from EvveRel.Domain.Seedwork builds for
@@ -258,12 +248,7 @@
         /// Links the row to its header by value only. A row can be created or moved without this
         /// matching the parent's ArrivalReportId.
         /// </summary>
-        private string _ArrivalReportId;
-
-        public string ArrivalReportId {
-            get { return _ArrivalReportId; }
-            set { _ArrivalReportId = value; }
-        }
+        public string ArrivalReportId { get; set; }
         #endregion
         #region Property:ArrivalReportDetailId 到达报表明细编号;
         /// <summary>
